The SSL version setting cannot ask for TLS 1.1 or TLS 1.2. A value such as "1.2" is not recognised and quietly gets the same protocols as "undetermined", none of which is TLS 1.2. Please accept "1.1", "version 1.1 only", "1.2" and "version 1.2 only". Also accept any single versions joined by "or", in any order, such as "1.1 or 1.2" or "version 1 or version 1.2", enabling just the versions named. That includes older pairs like "3 or 1", which get the "undetermined" set today. Every other value should keep its present result.

The version setting reaches configureVersion as a string, and the atom parsed from it is compared, ignoring case, with the fourteen entries of VALID_SSL_VERSION_STRINGS_Renamed. The position of the match goes through VALID_SSL_STRING_TO_PROTOCOLS_MAP_Renamed to a row of TABLE_ENABLED_SSL_PROTOCOLS_Renamed, and that row is the list of protocols to enable. The rows name only TLSv1, SSLv3 and SSLv2Hello, so no value of the setting can lead to TLS 1.1 or TLS 1.2.

What makes this awkward for a user is the way a miss ends. The index starts at 0 and changes only on a match, so an unknown string is treated exactly like "0" or "undetermined". Someone who writes "1.2" gets no complaint from the lookup and ends up with TLSv1, SSLv3 and SSLv2Hello. If the server accepts only TLS 1.2, the connection cannot succeed, and nothing in the lookup hints that the setting went unread.

The first half of the work is data. Each of the two versions needs its own row holding one protocol name, a short spelling and a long spelling. I follow the forms that exist for 3.0 and 1.0, so the long ones are "version 1.1 only" and "version 1.2 only". The strings and the map are parallel arrays, and both are also handed out through public properties. I therefore append at the end of all three arrays: positions 0 to 13 of the strings and rows 0 to 4 of the protocols keep their meaning for any code that indexes them.

The second half is combinations. Today there is one pair, TLSv1 with SSLv3, spelled three ways and only in that order. With four TLS and SSL versions that people may want to mix, plus the 2.0 entry, writing every pair and triple in every spelling and order would swell the table and invite gaps. I would rather split the value on "or", look each part up as a single version, and gather the protocols. The table then stays a list of versions plus the pair it already has.

The whole string is still looked up first, and only a miss goes on to the splitting. This order matters for compatibility: "1 or 3", "1.0 or 3.0" and "version 1 or version 3" are found at positions 11 to 13 and resolve to row 4 as before, without touching the new path. Every other string in the present table is likewise found before any splitting is considered, so its result does not move.

One spelling needs care. The existing pair says "version 1 or version 3", while the single entries say "version 1 only" and "version 3 only". A user who copies that pattern will naturally write "version 1.1 or version 1.2", and neither half is an entry by itself. So inside a combination, a part that is not found is tried once more with " only" after it. That retry does not apply to a lone value: the splitting gives up when there are fewer than two parts, so plain "version 1" on its own keeps the result it has now.

"0" and "undetermined" should not take part in a combination. They stand for a default set and not for a version, and something like "undetermined or 1.2" has no clear meaning. A part that maps to row 0 is handled the same way as an unknown part: the combination is refused as a whole and the index stays 0. I prefer that to enabling only the parts that were understood, because it keeps the present outcome for every string that still makes no sense. Turning those strings into an error is tempting, but it would break configurations that connect today, so I leave that alone.

For "1.2" the present lines find no match, leave the index at 0 and give TLSv1, SSLv3 and SSLv2Hello. With the new entries the string sits at position 16, the map gives 6 there, and row 6 holds TLSv1.2 alone. For "1.1 or 1.2" the present result is again the row 0 set. The new lines miss on the whole string, split it into "1.1" and "1.2", and arrive at TLSv1.1 and TLSv1.2.

There is a visible difference for some strings that use only old versions. "3 or 1" is not in the table, so it gets the three protocols of row 0 now; afterwards it gets SSLv3 and TLSv1, which is what it says. The same goes for "2 or 3", which becomes SSLv2Hello and SSLv3. I think this is right, since accepting "1 or 3" but not its mirror image is hard to explain, but it is a change that a user could notice.

Some smaller cases follow from the splitting. The lookup ignores case today, so the word "or" should too, and I lower the string before dividing it; the protocol names come from the table and keep their own case. Parts are trimmed, so extra spaces around "or" do no harm. A protocol named twice, as in "1 or 1.0", appears once. The atom may probably be null when the value parses as something other than plain text; the present comparison tolerates null and falls through to index 0, so the splitting must be skipped then.

Whether the runtime underneath knows TLSv1.1 and TLSv1.2 is a separate matter. The names are passed on as they stand, and an unsupported one is probably rejected when the protocols are set on the socket. The adapter that calls this method passes the socket and the version string from its options, so neither the signature nor the call has to change. The comments that speak of all valid version strings do need mending, because a valid value may now be a combination that the array does not hold.

A test should pin down the protocols handed to the socket for each of the four new strings, for "1.1 or 1.2" and "version 1 or version 1.2", and for a mixed-case "OR". It should also fix what stays: all fourteen present strings, a null atom, a lone "version 1", an unknown word, and "undetermined or 1.2", the last four all giving the row 0 set. Checking that the string array and the map have equal length, eighteen each, would catch the easiest mistake in a later extension.

@@ -18,7 +18,8 @@
 		internal const bool DEBUG = false;
 
 		/// <summary>
-		/// All valid SSL version strings.
+		/// All SSL version strings that are valid as they stand. Single versions
+		/// among them may also be joined by "or", see configureVersion.
 		/// </summary>
 		/// <returns> a list of SSL versions. </returns>
 		public static string[] VALID_SSL_VERSION_STRINGS
@@ -57,18 +58,19 @@
 		}
 
 		/// <summary>
-		/// All valid SSL version strings.
-		/// </summary>
-		internal static string[] VALID_SSL_VERSION_STRINGS_Renamed = new string[] {"0", "undetermined", "2", "2.0", "version 2", "3", "3.0", "version 3 only", "1", "1.0", "version 1 only", "1 or 3", "1.0 or 3.0", "version 1 or version 3"};
+		/// All SSL version strings that are valid as they stand. Each one needs an
+		/// entry at the same position in VALID_SSL_STRING_TO_PROTOCOLS_MAP_Renamed.
+		/// </summary>
+		internal static string[] VALID_SSL_VERSION_STRINGS_Renamed = new string[] {"0", "undetermined", "2", "2.0", "version 2", "3", "3.0", "version 3 only", "1", "1.0", "version 1 only", "1 or 3", "1.0 or 3.0", "version 1 or version 3", "1.1", "version 1.1 only", "1.2", "version 1.2 only"};
 		/// <summary>
 		/// Map of ssl protocols from valid SSL string.
 		/// </summary>
-		internal static string[][] TABLE_ENABLED_SSL_PROTOCOLS_Renamed = new string[][]{new string[]{"TLSv1", "SSLv3", "SSLv2Hello"}, new string[]{"SSLv2Hello"}, new string[]{"SSLv3"}, new string[]{"TLSv1"}, new string[]{"TLSv1", "SSLv3"}};
+		internal static string[][] TABLE_ENABLED_SSL_PROTOCOLS_Renamed = new string[][]{new string[]{"TLSv1", "SSLv3", "SSLv2Hello"}, new string[]{"SSLv2Hello"}, new string[]{"SSLv3"}, new string[]{"TLSv1"}, new string[]{"TLSv1", "SSLv3"}, new string[]{"TLSv1.1"}, new string[]{"TLSv1.2"}};
 
 		/// <summary>
 		/// Map of ssl protocols by String Mapping.
 		/// </summary>
-		internal static int[] VALID_SSL_STRING_TO_PROTOCOLS_MAP_Renamed = new int[]{0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4};
+		internal static int[] VALID_SSL_STRING_TO_PROTOCOLS_MAP_Renamed = new int[]{0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5, 6, 6};
 
 		private TcpsConfigure()
 		{
@@ -78,6 +80,9 @@
 		/// Configure SSL version.
 		/// <p>
 		/// The version string is from net profile, it is parsered.
+		/// It is one of the valid SSL version strings, or several single
+		/// versions joined by "or", such as "1.1 or 1.2". Any other string
+		/// selects the same protocols as "undetermined".
 		/// </summary>
 		public static void configureVersion(javax.net.ssl.SSLSocket ssls, string sslVersion)
 		{
@@ -99,19 +104,21 @@
 			}
 
 			int index = 0;
+			string[] combined = null;
 			if (sslVersion != null)
 			{
 				try
 				{
 					NVPair NVP = (new NVFactory()).createNVPair(sslVersion);
 					string atom = NVP.getAtom();
-					for (int i = 0; i < VALID_SSL_VERSION_STRINGS_Renamed.Length; i++)
+					int found = findVersion(atom);
+					if (found != -1)
 					{
-						if (string.Equals(atom, VALID_SSL_VERSION_STRINGS_Renamed[i], StringComparison.OrdinalIgnoreCase))
-						{
-							index = i;
-							break;
-						}
+						index = found;
+					}
+					else if (atom != null)
+					{
+						combined = combineVersions(atom);
 					}
 				}
 				catch (NLException ex)
@@ -125,7 +132,7 @@
 			{
 				throw new NetException(400);
 			}
-			string[] ssl_protocols = TABLE_ENABLED_SSL_PROTOCOLS_Renamed[VALID_SSL_STRING_TO_PROTOCOLS_MAP_Renamed[index]];
+			string[] ssl_protocols = combined ?? TABLE_ENABLED_SSL_PROTOCOLS_Renamed[VALID_SSL_STRING_TO_PROTOCOLS_MAP_Renamed[index]];
 
 			// Set enabled SSL protocols.
 			try
@@ -136,6 +143,60 @@
 			{
 				throw (NetException)new NetException(401).initCause(ex2);
 			}
+		}
+
+		/// <summary>
+		/// Look up a version string, ignoring case.
+		/// </summary>
+		/// <returns> its position in the valid SSL version strings, or -1. </returns>
+		private static int findVersion(string version)
+		{
+			for (int i = 0; i < VALID_SSL_VERSION_STRINGS_Renamed.Length; i++)
+			{
+				if (string.Equals(version, VALID_SSL_VERSION_STRINGS_Renamed[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Collect the protocols of several single versions joined by "or".
+		/// </summary>
+		/// <returns> the protocols, or null if this is no such combination. </returns>
+		private static string[] combineVersions(string versions)
+		{
+			string[] parts = versions.ToLowerInvariant().Split(new string[] {" or "}, StringSplitOptions.None);
+			if (parts.Length < 2)
+			{
+				return null;
+			}
+
+			System.Collections.Generic.List<string> protocols = new System.Collections.Generic.List<string>();
+			foreach (string part in parts)
+			{
+				string version = part.Trim();
+				int index = findVersion(version);
+				if (index == -1)
+				{
+					// "version 1" in a combination means "version 1 only".
+					index = findVersion(version + " only");
+				}
+				// Row 0 is the default set, not a version that can be combined.
+				if (index == -1 || VALID_SSL_STRING_TO_PROTOCOLS_MAP_Renamed[index] == 0)
+				{
+					return null;
+				}
+				foreach (string protocol in TABLE_ENABLED_SSL_PROTOCOLS_Renamed[VALID_SSL_STRING_TO_PROTOCOLS_MAP_Renamed[index]])
+				{
+					if (!protocols.Contains(protocol))
+					{
+						protocols.Add(protocol);
+					}
+				}
+			}
+			return protocols.ToArray();
 		}
 
 		/// <summary>
